Choosing a different parameter set for a command, or having a refresh fall back to the command's default set, alters the activity without marking it as changed. The new set name could then be lost without warning. Any real change of the stored set should count as a change.

The stored set name lives in Model.ParameterSet, and it is written in two ways. The constructor's pipeline assigns it in a Do step whenever ParameterSet emits after the skipped initial value, and then invokes Refresh. During a refresh, when parameterSet is null, the default set's name goes to the property and then to the model. Neither of these writes calls MarkChanged, so nothing in these lines tells the runbook that its content now differs. MarkChanged is inherited, and it is probably what drives the unsaved state; whether the base class also reacts to ParameterSet notifications still has to be checked, though a second mark should be harmless.

Suppose the model holds ById and the user picks ByName. Today the model becomes ByName and Refresh is invoked, but these lines mark nothing. With the change the model becomes ByName, the activity is marked, and Refresh is invoked as before. Likewise, if the stored name is Legacy, no set matches, and the default is ByName, the model is rewritten silently today; afterwards the same rewrite also marks the activity.

I want both writes to go through one small private method that compares first, assigns, and marks. Calling MarkChanged unconditionally next to each assignment would be shorter, but it would flag an activity when the emitted name equals what the model already holds. Putting the mark in the ParameterSet setter would be wrong as well, because a refresh may load the stored name into that property without altering the model. The comparison is plain string equality, so a name that differs only in case still counts as a change, since the stored text really is different.

One consequence is deliberate: an activity with an empty stored name that receives the default set during a refresh is now marked too, because its model has changed. Tests should pin down four cases: a new selection marks the activity and still invokes Refresh, an emitted name equal to the stored one does not mark through this path, a fallback from an unknown name marks, and a fallback from an empty name marks.

@@ -60,7 +60,7 @@
         // only later selections reach the model and trigger Refresh.
         this.WhenAnyValue(x => x.ParameterSet)
             .Skip(1)
-            .Do(x => Model.ParameterSet = x)
+            .Do(x => UpdateModelParameterSet(x))
             .Select(_ => Unit.Default)
             .InvokeCommand(this, x => x.Refresh);
 
@@ -135,7 +135,7 @@
             // after a fallback.
             parameterSet = retrievedCommand.GetDefaultParameterSet();
             ParameterSet = parameterSet.Name;
-            Model.ParameterSet = ParameterSet;
+            UpdateModelParameterSet(ParameterSet);
         }
 
         var parameters = parameterSet.Parameters.Where(x => !x.IsCommonParameter());
@@ -156,6 +156,19 @@
         return Unit.Default;
     }
 
+    private void UpdateModelParameterSet(string parameterSetName)
+    {
+        // Writing the name the model already holds is not a change, so the activity is marked
+        // only when the stored name really differs.
+        if (string.Equals(Model.ParameterSet, parameterSetName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        Model.ParameterSet = parameterSetName;
+        MarkChanged();
+    }
+
     protected override void Dispose(bool isDisposing)
     {
         // Owned disposables are released only on explicit disposal, not from a finalizer path.
